Panning stops dead the moment a finger or mouse button is released. The drag momentum is already tracked and decays every frame, but it only moves the camera while input is held, so a quick flick gives no glide at all. Panning should continue after release and ease out with the remaining momentum. A new press should catch the camera. Touches over UI and pinches should leave no glide behind. Running into the map bounds should end the slide on that axis. The map bounds should also be enforced on every frame, including frames where a touch rests on UI.

Today the drag handler turns each drag delta into two stored speeds, orbitSpeedX and orbitSpeedY. Update multiplies both by (1 - 4*dt) every frame. The speeds only reach MoveCamera inside the branches for a single touch that is not over UI, or for mouse button 0 or 1 held off UI. Once the input is released, the speeds keep decaying toward zero but nothing consumes them, so the momentum is wasted. This is why a flick stops abruptly. The decay machinery is half of a kinetic pan already. The missing half is letting the decaying speed keep driving the camera after release.

I want a glide that starts on release and stops when the speed becomes negligible. I will make it a real state rather than always applying the speeds when nothing is held. The reason is that the speeds are shared with cases that must not glide. A touch that lands on a button, a pinch, or a drag that started over UI should not leave the camera drifting afterwards. So a pan that actually moves the camera arms the glide. Releasing with the glide armed feeds the leftover speeds into MoveCamera. Everything else disarms it and zeroes the speeds.

The glide has to reproduce the scaling of the pan it continues. A touch pan calls MoveCamera(orbitSpeedY * TouchYSpeed, orbitSpeedX * TouchXSpeed). A mouse pan calls MoveCamera(orbitSpeedY, orbitSpeedX) without the touch factors. When arming, I remember which pair of multipliers was in use so the slide does not jump in speed at the moment of release. MoveCamera itself stays as it is, including its second application of XSpeed and YSpeed. The glide goes through it, so the existing comment with its worked example stays true.

A fresh press should catch the camera, as kinetic scrolling usually does. Under the present code a held pointer keeps applying stale, decaying speeds until the next drag event overwrites them. With a glide in flight those stale speeds would be larger, and the camera would keep sliding under a resting finger. I will track whether any pointer was down last frame, counting touches and mouse buttons 0 and 1. On the frame a press begins, the glide is cancelled and the speeds are zeroed. A drag is probably not reported on the very frame the touch goes down, so zeroing there should not swallow real motion. Once the finger moves, the drag handler sets fresh speeds as before.

Pinches need care. With two touches the single-touch branch is skipped and the mouse branch is tested. On devices that simulate the mouse from touches, that branch can still pan. I leave that panning exactly as it is. In that branch I arm the glide only when Input.touchCount is 0; otherwise I disarm it. Without this, a glide armed by the single-finger phase before the second finger lands would fire when both fingers lift. The press-start cancel does not catch this, because the pointer never counted as released between the two phases.

The early return for a touch over UI is the other wart. Its comment admits that it also skips CheckInBounds for that frame. In the new structure that branch cancels the glide and falls through, so CheckInBounds runs on every enabled frame. A held pointer over UI, or any other held state that does not pan, lands in a final branch that also cancels. The glide therefore only runs when nothing is pressed at all.

Bounds interact with the glide. CheckInBounds snaps the camera back inside MapBounds, but a glide heading into the wall would keep trying to push past it every frame until the speed decays. That costs nothing visible but wastes the momentum. It would also let a long glide hug the edge and then drift along it oddly. The first argument of MoveCamera, built from orbitSpeedY, becomes the x move, and orbitSpeedX becomes the z move. So a clamp on x zeroes orbitSpeedY and a clamp on z zeroes orbitSpeedX. Doing this also while dragging is harmless, because the next drag event overwrites the speeds. The comment on CheckInBounds gets a sentence about this.

The decay rate becomes a public GlideDamping with default 4, the value used today, so held-pan behaviour does not change. I also wrap the pan damping factor in Mathf.Clamp01. A frame longer than 0.25 seconds would otherwise make the factor negative, so the speed flips sign every frame. For a held pan that only jitters for a frame. For a glide it could keep the camera oscillating instead of stopping. The zoom decay keeps its literal 4, since the zoom is not part of this task. I rewrite the existing decay comment so it clearly speaks about zoomSpeed and separately explains the pan damping.

The stop condition is a public GlideStopSpeed in the units of the stored speeds, default 0.01. The speeds are DPI-scaled pixels times XSpeed or YSpeed, so a 100 px drag stores 2. At 0.01 the remaining movement per frame for a touch glide is 0.01 * 2 * 0.02 = 0.0004 units, which is invisible. Stopping there also clears the armed state and zeroes the speeds so nothing lingers. A GlideEnabled flag defaults to true and lets a scene turn the behaviour off. When it is false, arming simply never succeeds, and release behaves exactly as it does now.

When MoveEnabled is false, Update does nothing today. I add an else branch that cancels the glide. Otherwise a glide interrupted by disabling movement would resume from stale speeds when movement is turned back on. The drag handler still writes speeds while disabled, but they are zeroed on each disabled frame.

Here is an example at 60 fps with a DPI factor of 1. A single-finger drag of 100 px to the right stores orbitSpeedY = 100 * 0.02 = 2, and then the finger lifts. Under the present lines the camera stops immediately; the speed decays to about 1.87 and then further, unused. Under the new lines the factor is 1 - 0.0167 * 4 ≈ 0.933. The first glide frame moves x by about -(1.87 * 2 * 0.02) ≈ -0.075 units. The speed falls below 0.01 after roughly ln(0.005)/ln(0.933) ≈ 76 frames, about 1.3 seconds. By then the camera has slid about 1.1 units in total, unless it hits MinBounds.x first, in which case it stops there and orbitSpeedY is zeroed.

In a second example the finger lands on a UI panel and drags across it. Today the early return skips both the pan and the bounds clamp. With the change there is still no pan. The speeds the drag handler sets are zeroed every frame by the cancel, so lifting the finger produces no glide, and CheckInBounds runs regardless.

A test should pin these points down. Releasing after a drag keeps moving the camera in the drag direction with shrinking steps until it stops. A new press stops it at once. A press over UI leaves no motion after release. Lifting the fingers after a pinch causes no glide. A glide that reaches a bound stops on that axis while the other axis may continue. Finally, with GlideEnabled off, release stops the camera as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves the main camera from drag, pinch and scroll wheel input. Camera height serves as zoom and
-/// stays within MinZoom to MaxZoom.
+/// stays within MinZoom to MaxZoom. When a pan is released the camera keeps gliding with the
+/// remaining drag momentum until it fades, a new press catches it, or it reaches MapBounds.
 /// </summary>
 public class TouchMove : MonoBehaviour
 { 
@@ -31,10 +32,22 @@
     private float zoomSpeed = 1;
 	
 	public float panSpeedModifier = 1;
+
+	// When true, a released pan keeps sliding with its remaining momentum.
+	public bool GlideEnabled = true;
+	// How fast pan momentum fades, per second. 4 keeps about 93% per frame at 60 fps.
+	public float GlideDamping = 4;
+	// Below this stored drag speed on both axes a glide is considered finished.
+	public float GlideStopSpeed = 0.01f;
     
 	float dist;
 	float orbitSpeedX;
 	float orbitSpeedY;
+
+	bool glideArmed;
+	bool pointerWasDown;
+	float glideScaleX = 1;
+	float glideScaleY = 1;
 
     
     void Start()
@@ -74,7 +87,8 @@
         {
             dragInfo.delta /= IT_Gesture.GetDPIFactor();
             // Drag y drives one axis and drag x the other. The values are only stored here; Update
-            // applies them and lets them decay.
+            // applies them while the pointer is held, lets them decay, and keeps applying them as a
+            // glide after release.
             orbitSpeedX = -dragInfo.delta.y * XSpeed;
             orbitSpeedY = dragInfo.delta.x * YSpeed;
         }
@@ -97,19 +111,30 @@
             dist = Mathf.Clamp(dist, MinZoom, MaxZoom);
             zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500 * ZoomSpeedModifier;
 
-            // Each frame keeps (1 - 4*dt) of the momentum: about 93% at 60 fps, or roughly 2% left
-            // after one second.
+            // Each frame zoomSpeed keeps (1 - 4*dt) of its momentum: about 93% at 60 fps, or roughly
+            // 2% left after one second.
             zoomSpeed *= (1.0f - Time.deltaTime * 4);
 
-            orbitSpeedX *= (1.0f - Time.deltaTime * 4);
-            orbitSpeedY *= (1.0f - Time.deltaTime * 4);
+            // Pan momentum fades by GlideDamping. The clamp keeps a very long frame from flipping
+            // the sign of the speeds, which would make a glide oscillate instead of stopping.
+            float panDamping = Mathf.Clamp01(1.0f - Time.deltaTime * GlideDamping);
+            orbitSpeedX *= panDamping;
+            orbitSpeedY *= panDamping;
 
             Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, dist, Camera.main.transform.position.z);
 
 
 
-            // Only a single touch pans; two touches are left to the pinch. A touch over UI returns
-            // early and also skips the bounds clamp for that frame.
+            bool pointerDown = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            if (pointerDown && !pointerWasDown)
+            {
+                // A fresh press catches the camera: momentum left from the last glide stops here.
+                CancelGlide();
+            }
+            pointerWasDown = pointerDown;
+
+            // Only a single touch pans; two touches are left to the pinch. A touch over UI does not
+            // pan and leaves no glide behind. With nothing pressed, an armed glide continues.
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
@@ -117,16 +142,43 @@
                 bool result = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
                 if (result)
                 {
-                    return;
-                }
-                MoveCamera(orbitSpeedY * TouchYSpeed, orbitSpeedX * TouchXSpeed);
+                    CancelGlide();
+                }
+                else
+                {
+                    MoveCamera(orbitSpeedY * TouchYSpeed, orbitSpeedX * TouchXSpeed);
+                    ArmGlide(TouchYSpeed, TouchXSpeed);
+                }
             }
             else
             if ((Input.GetMouseButton(0) | Input.GetMouseButton(1)) & !EventSystem.current.IsPointerOverGameObject())
             {
                 MoveCamera(orbitSpeedY, orbitSpeedX);
+                // Several touches can reach this branch through mouse simulation; a pinch must not
+                // glide once the fingers lift.
+                if (Input.touchCount == 0)
+                {
+                    ArmGlide(1, 1);
+                }
+                else
+                {
+                    glideArmed = false;
+                }
+            }
+            else if (!pointerDown)
+            {
+                Glide();
+            }
+            else
+            {
+                // Held over UI or with several touches: no pan now and no glide afterwards.
+                CancelGlide();
             }
             CheckInBounds();
+        }
+        else
+        {
+            CancelGlide();
         }
             
          
@@ -146,7 +198,42 @@
         }
     }
     /// <summary>
-    /// Applied after every move, so the camera never ends a frame outside MapBounds.
+    /// Remembers that the current pan may glide on release, and with which multipliers it moved.
+    /// </summary>
+    void ArmGlide(float scaleX, float scaleY)
+    {
+        glideArmed = GlideEnabled;
+        glideScaleX = scaleX;
+        glideScaleY = scaleY;
+    }
+
+    /// <summary>
+    /// Keeps a released pan moving with its decaying momentum until it falls below GlideStopSpeed.
+    /// </summary>
+    void Glide()
+    {
+        if (!glideArmed)
+        {
+            return;
+        }
+        if (Mathf.Abs(orbitSpeedX) < GlideStopSpeed && Mathf.Abs(orbitSpeedY) < GlideStopSpeed)
+        {
+            CancelGlide();
+            return;
+        }
+        MoveCamera(orbitSpeedY * glideScaleX, orbitSpeedX * glideScaleY);
+    }
+
+    void CancelGlide()
+    {
+        glideArmed = false;
+        orbitSpeedX = 0;
+        orbitSpeedY = 0;
+    }
+
+    /// <summary>
+    /// Applied on every enabled frame, so the camera never ends a frame outside MapBounds. A clamp
+    /// also drops the pan momentum along that axis, so a glide stops at the edge.
     /// </summary>
     void CheckInBounds()
     {
@@ -154,20 +241,24 @@
         if (cam.transform.position.x < MapBounds.MinBounds.x)
         {
             cam.transform.position = new Vector3(MapBounds.MinBounds.x, cam.transform.position.y, cam.transform.position.z);
+            orbitSpeedY = 0;
         }
         if (cam.transform.position.z < MapBounds.MinBounds.z)
         {
             cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, MapBounds.MinBounds.z);
+            orbitSpeedX = 0;
         }
 
 
         if (cam.transform.position.x > MapBounds.MaxBounds.x)
         {
             cam.transform.position = new Vector3(MapBounds.MaxBounds.x, cam.transform.position.y, cam.transform.position.z);
+            orbitSpeedY = 0;
         }
         if (cam.transform.position.z > MapBounds.MaxBounds.z)
         {
             cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, MapBounds.MaxBounds.z);
+            orbitSpeedX = 0;
         }
     }
 
